The exit-randomizer test checks only LevelChange with the option off, so RanklessNextLevel is never shown to keep the target level. Nothing checks that the global off switch also stops random level changes on exit, which the other disabled test implies.

The exit-randomizer test builds a FinalRank whose targetLevelName is "Level 0-2", calls LevelChange with field.levelrandomize off, and expects "Level 0-2". It then switches the option on and expects both LevelChange and RanklessNextLevel to land on a level matching "^Level (\d+|P-.|.-S)$". The "option off" half only covers LevelChange. If the RanklessNextLevel patch redirected even with the option off, this test would still pass, because RanklessNextLevel is only called after the option is switched on.

The second gap is the global switch. The disabled test switches field.enabled off and shows that the text and image options and the cheat registration do nothing. It never covers the exit randomizer. A patch on FinalRank that reads randomizeLevelOnExit but ignores globalEnabled would go unnoticed. I could add exit calls to the existing disabled test, but it does not build a FinalRank or an OptionsManager. Its fixture is about UI objects, so a separate test with the same rank setup as the exit test reads more clearly.

For the first gap, I call RanklessNextLevel right after the LevelChange check while the option is still off and expect "Level 0-2" again. I also update the comment so it names both methods. This probably relies on RanklessNextLevel loading targetLevelName when it is left alone, the same way LevelChange does. For the second gap, the new test switches field.levelrandomize on and field.enabled off, calls both methods, and expects "Level 0-2" each time. Conveniently, "Level 0-2" does not match the random-level pattern, because "0-2" is neither digits alone, "P-x" nor "x-S". So a target-level result cannot be mistaken for a random pick. Cleanup follows the existing disabled test: the global switch goes back on before the level option goes off, so the shared static flags end as they started.

As an example, take option on and enabled off. Under the present tests, nothing calls LevelChange with the global switch off, so a patch that ignores the switch goes unnoticed. Under the new test, the scene must stay "Level 0-2". With the option off, RanklessNextLevel is not checked today. Afterwards it must give "Level 0-2".

@@ -142,7 +142,10 @@
             Level.Add<OptionsManager>("Options");
         });
         rank.LevelChange();
-        // With the option off, LevelChange goes to the rank's target level.
+        // With the option off, both LevelChange and RanklessNextLevel go to the rank's target
+        // level.
+        Assert.Equal("Level 0-2", SceneManager.GetActiveScene().name);
+        rank.RanklessNextLevel();
         Assert.Equal("Level 0-2", SceneManager.GetActiveScene().name);
         Level.Set("field.levelrandomize", true);
         rank.LevelChange();
@@ -153,4 +156,26 @@
         Assert.Matches("^Level (\\d+|P-.|.-S)$", SceneManager.GetActiveScene().name);
         Level.Set("field.levelrandomize", false);
     }
+
+    [Fact]
+    public void DisabledKeepsTheTargetLevelOnExit()
+    {
+        FinalRank rank = null;
+        Level.Load(() =>
+        {
+            rank = Level.Add<FinalRank>("Rank");
+            rank.targetLevelName = "Level 0-2";
+            Level.Add<OptionsManager>("Options");
+        });
+        Level.Set("field.levelrandomize", true);
+        // With the global switch off, the level option switched on above must have no effect.
+        Level.Set("field.enabled", false);
+        rank.LevelChange();
+        Assert.Equal("Level 0-2", SceneManager.GetActiveScene().name);
+        rank.RanklessNextLevel();
+        Assert.Equal("Level 0-2", SceneManager.GetActiveScene().name);
+        // The global switch goes back on before the level option is switched off.
+        Level.Set("field.enabled", true);
+        Level.Set("field.levelrandomize", false);
+    }
 }
